The window logs the user out after ten minutes without activity, but nothing warns them. They only find out once the session is gone and any unsaved work in the window is lost. The user should see that a logout is coming in time to react. During the last minute before the automatic logout, the window title should show how many seconds remain. Any activity that resets the idle time should bring back the normal title. The debug-mode marker in the title must stay as it is, and the ten-minute limit itself must not change.

The window runs a `DispatcherTimer` at `ApplicationIdle` priority that ticks once a second. Each tick, `Idle_Tick` adds one second to the shared `MainApp.idleTime`. Once that value is greater than `TimeSpan.FromMinutes(10)`, the handler stops the timer, sets `OknoPierwsze.czyTimeout` and calls `MainApp.Logout(false)`. After that check, every tick sets the title to "mideLio - TRYB DEBUG" or "mideLio" depending on `LogPracy.trybDebug`. The title is already rewritten every second, but it never carries the one piece of state the timer owns: how close the user is to being logged out. The ten minutes is also a bare literal inside the condition, so any countdown would have to repeat it.

The window already repaints its title every tick, so I'll put the warning there. I could open a `ModernDialog` at the one-minute mark instead. But a modal dialog would block the window, and it would still be open when `Logout` fires underneath it. It would also need its own close handling when the user reacts. A title suffix needs no state of its own. It is recomputed each second from `MainApp.idleTime`. Since other code resets that counter through `MainApp.ResetIdleTimer` on user actions, the next tick after any activity restores the plain title without extra code.

I'll lift the limit into a static readonly field, `LimitBezczynnosci`, and use it in the logout condition. The warning window becomes a second field, `CzasOstrzezenia`, set to one minute. The condition stays a strict `>`, so the moment of logout is unchanged. The title logic moves from the tail of `Idle_Tick` into a small `UstawTytul` method. It builds the same base string as today and adds " - wylogowanie za N s" when the remaining time is under the warning window.

The off-by-one needs care. Logout happens on the first tick where `idleTime` is strictly greater than the limit, not on the tick where it reaches it. With `pozostalo = LimitBezczynnosci - MainApp.idleTime`, the number of ticks still to come is `floor(pozostalo.TotalSeconds) + 1`. At exactly 10:00 of idle time, `pozostalo` is zero and one more tick is still needed, so the title should read 1 s, not 0 s. Using `Math.Floor` also keeps the count sensible if the counter ever holds fractional seconds.

Two examples. At an idle time of 9:00, `pozostalo` is 60 seconds. That is not less than `CzasOstrzezenia`, so the title is "mideLio", exactly as today. At 9:01, `pozostalo` is 59 seconds and the title becomes "mideLio - wylogowanie za 60 s". The following ticks bring the idle time to 9:02 through 10:01. That is sixty ticks, and the logout happens on the last one, which matches the number shown. In debug mode the same moment reads "mideLio - TRYB DEBUG - wylogowanie za 60 s".

On the tick that logs out, `mIdle.IsEnabled` has just been set to false and `pozostalo` is negative. So `UstawTytul` only adds the suffix while the timer is still enabled. The last title written is then the plain one and never a nonsensical negative count. The method is still called after `MainApp.Logout(false)`, in the same place the old title code ran, so the order of side effects in the handler stays the same. The constructor keeps its current behaviour: the title from XAML stays until the first tick, as it does now.

Nothing outside the window changes. The constructor signature that `Logowanie` uses to create the window stays the same. The new fields and method are private, and `MainApp`, `OknoPierwsze` and `LogPracy` are used only in the ways the file already uses them. `OnClosing` still stops the timer and resets the counter. The doc comment on `Idle_Tick` still speaks of ten minutes, which stays true.

A test should pin the boundaries by driving `MainApp.idleTime` and invoking the tick. At 9:00 the title carries no suffix. At 9:01 it shows 60 s. At 10:00 it shows 1 s. At 10:01 logout is triggered and the title is the plain one. After a reset in the middle of the countdown, the next tick shows the plain title again. The debug flag should give the same suffix appended after "TRYB DEBUG".

@@ -14,6 +14,16 @@
     public partial class OknoDrugie : ModernWindow
     {
         private DispatcherTimer mIdle;
+
+        /// <summary>
+        /// Czas bezczynnosci, po ktorym serwujemy logout.
+        /// </summary>
+        private static readonly TimeSpan LimitBezczynnosci = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Na tyle przed logoutem tytul okna zaczyna pokazywac odliczanie.
+        /// </summary>
+        private static readonly TimeSpan CzasOstrzezenia = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// The timer ticks once a second at ApplicationIdle priority, so ticks only run when the
@@ -40,17 +50,35 @@
             MainApp.idleTime = MainApp.idleTime.Add(TimeSpan.FromSeconds(1));
             // Over 10 minutes the timer is stopped before logging out, so Logout is called only
             // once. czyTimeout tells OknoPierwsze that the logout was caused by timeout.
-            if (MainApp.idleTime > TimeSpan.FromMinutes(10))
+            if (MainApp.idleTime > LimitBezczynnosci)
             {
                 mIdle.IsEnabled = false;
                 OknoPierwsze.czyTimeout = true;
                 MainApp.Logout(false);
             }
 
-            if (LogPracy.trybDebug)
-                this.Title="mideLio - TRYB DEBUG";
-            else
-                this.Title="mideLio";
+            UstawTytul();
+        }
+
+        /// <summary>
+        /// Sets the title to mark debug mode and, in the last minute before the idle logout, adds
+        /// the number of seconds left so the user can react in time.
+        /// </summary>
+        private void UstawTytul()
+        {
+            string tytul = LogPracy.trybDebug ? "mideLio - TRYB DEBUG" : "mideLio";
+            if (mIdle.IsEnabled)
+            {
+                TimeSpan pozostalo = LimitBezczynnosci - MainApp.idleTime;
+                if (pozostalo < CzasOstrzezenia)
+                {
+                    // Logout fires on the first tick where idleTime exceeds the limit,
+                    // so at pozostalo == 0 there is still one tick to go.
+                    int sekundy = (int)Math.Floor(pozostalo.TotalSeconds) + 1;
+                    tytul += " - wylogowanie za " + sekundy + " s";
+                }
+            }
+            this.Title = tytul;
         }
 
         /// <summary>
